Preloading reports success too early. Today a batch is announced as ready when only part of it is ready. The first cached image or video completes the caller's task immediately. For web ads, the "every sub-context is ready" check only counts sub-contexts that already exist, so with two web ads, one view reporting ready while the other is still being created also reports success. A Couplet preload can therefore claim success with its second ad unfinished.

The preload should succeed only once every ad in the fetched batch that has media is ready. The duplicated slot and rewarded handling should behave the same way for both paths.

Preload fetches one ad, or two for the Couplet format. It registers a context and then walks the ads in index order. Images and videos are awaited through their caches and added as ready sub-contexts. Web ads are dispatched to the UI thread, where a WebView2 is created, initialised, wired to a bridge and navigated. Only after `Navigate` does the web callback add its sub-context under the key `{adUnitId}_{i}`. The caller's TaskCompletionSource is the only signal the caller gets that the preload is usable, so the moment it completes with success matters.

Right now success is reported from three places. The image branch and the video branch both call `tcs?.TrySetResult(new ApiResult { })` as soon as their own download finishes. The comment there states this plainly: the first cached image or video completes tcs, and later ads cannot change the result. The web branch completes the task directly when `forceReady` is set. Otherwise the bridge handler does it: when a page reports ready, it marks that sub-context ready and loops over `context.SubContexts.Values`, completing the task if none is unready.

The loop is where the real gap sits. It only sees sub-contexts that have already been added, and web sub-contexts are added late, after `EnsureCoreWebView2Async` returns and navigation has started. Take a Couplet with two web ads and `forceReady` false. Both UI callbacks are queued back to back because nothing is awaited in the loop between them. If the page for `u1_0` loads and sends its ready message while the view for `u1_1` is still initialising, `SubContexts` holds just `u1_0`, which is ready. The loop finds nothing unready and the task completes with success, although half the batch does not exist yet. The same happens with `forceReady` true: the first callback to finish completes the task before the second has registered anything.

The image and video shortcut has the same flavour. A Couplet whose first ad is an image and whose second is a web page completes with success as soon as the image is cached, while the web page may still fail. If it then fails through its retries, `RemoveContext` drops the context and the error result is attempted. But `TrySetResult` already succeeded once, so the caller never learns the batch broke. Two images behave similarly, finishing on the first download rather than the second.

What I want is one definition of "ready" used by every path. A context is ready when every ad that Preload will give a sub-context to has registered one, and all registered sub-contexts are ready. The number of such ads follows from data the context already carries. `Advertisemnts` is the fetched list, and the loop gives a sub-context exactly to ads whose `Media` has an `Image`, `Web` or `Video`. An ad with none of the three is skipped and must not be counted, or such a batch could never finish. So the readiness check compares `SubContexts.Count` against that count and then checks `IsReady` on each value. The image, video and forced-web paths, and both bridge ready paths, all funnel through one helper that completes the task only when that check passes.

I considered pre-registering a placeholder sub-context for each web ad before dispatching to the UI thread and filling in `WebView` and `Bridge` later. That would also fix the count. However, a context consumed through `TryConsumeContext` while a view is still initialising would then expose an entry with a null `WebView` to the view models. Before, they found no entry at all, which they probably already cope with. Deriving the expected count from `Advertisemnts` leaves the shape of `SubContexts` exactly as consumers see it today. I also cannot add a field to `AdContext` from here, since it is defined elsewhere, so a count computed on demand is the natural fit.

While touching the ready logic, the bridge handler carries two copies of it. `AdSlotAction` with a "true" payload and the `rewardedSlotReady` case are identical. So are the failure branch and the `slotRenderEnded` case. Fixing readiness in only one of them would leave rewarded ads with the old premature behaviour. I pull each pair into one private helper. One marks the keyed sub-context ready, strips its bridge and navigation handler without closing the view, and tries to complete. The other applies the retry rule: reload while `RetryTimes` is below 2, otherwise drop the context with its web views closed and complete with the error result. The retry helper takes the local `RemoveBridge` function as an `Action`. That keeps the comment true that every branch detaches this particular bridge, and the unsubscribe happens at the same moments as now: before giving up when the key is gone, and before removing the context.

The behaviour of the retry path does not change. The same condition `RetryTimes >= 2` applies, the counter rises before each `Reload`, and `0xFFFFFF` remains the error code. A missing key still just removes the bridge. The ready path also keeps its order: `RemoveBridge` runs first in the lambda, then the sub-context lookup, the non-closing cleanup when a view exists, and `IsReady = true`. The payload test, `ToLower().Contains("true")`, stays in the lambda untouched.

Two examples show the values. A Couplet with two web ads, `forceReady` false: under the present lines, a ready message from `u1_0` while `u1_1` is initialising gives count 1, all ready, and so success. Under the new lines the expected count is 2, the registered count 1 is below it, and nothing completes. When `u1_1` later reports ready, the count is 2 with both ready, and success follows. A Couplet of an image then a web page: today the task succeeds right after the image download. With the change, the image's sub-context is ready but the count of 1 is below 2, so the task waits. It then succeeds on the web page's ready message, or fails with the error result if the page exhausts its retries.

Single-ad preloads, which cover Banner, FullScreen and Interstitial, are unaffected in outcome. One image gives expected 1, registered 1 and ready, so success arrives exactly when it did. One web ad without `forceReady` succeeds on its ready message as before. One web ad with `forceReady` succeeds after its sub-context is added, as before.

Some edge cases need checking. After `ClearPreloadContexts`, eviction or `RemoveContext`, `CleanupContext` empties `SubContexts`. An image branch still awaiting its download may then add one entry. The count check might even pass for a one-ad batch, but the task has already received the error result, so `TrySetResult` is a no-op, as today. Previously an emptied dictionary trivially passed the loop too, so nothing worsens there. A context consumed before its web callback runs makes that callback return early without registering. With the new rule, such a batch no longer gets a success from a sibling image, and its task may stay pending. Callers probably await the task before consuming, so this should be rare, but it is worth confirming in the view models. I guard `a?.Media` in the count even though the loop dereferences `Media` directly, so the helper is never the first thing to throw.

The caller-visible difference is timing and, in mixed or multi-ad batches, the outcome. Success now means the whole batch is ready, and a later failure in a multi-ad batch reaches the caller as the error result instead of being swallowed. The comments that promised "first cached image completes tcs" and the forced-web "completes now" wording become false, so I rewrite them. The parameter doc for `tcs` also gets a sentence saying when it completes.

A test should pin down that a Couplet image preload with two ads completes only after both downloads. Another should confirm that a single-image Banner preload still completes with a success result. If the fake web path in the tests allows it, a two-web-ad Couplet should stay incomplete after one ready message and complete after the second.

@@ -54,7 +54,8 @@
         /// <param name="adUnitId">The ad unit ID.</param>
         /// <param name="adType">Format of the ad.</param>
         /// <param name="mediaType">Type of the media (image,video).</param>
-        /// <param name="tcs">TaskCompletionSource to track preload completion.</param>
+        /// <param name="tcs">TaskCompletionSource to track preload completion. It completes with success
+        /// only once every ad of the batch that has media is ready, or with an error result.</param>
         /// <param name="forceReady">Whether to mark a web ad as ready as soon as it is loaded.</param>
         public static async void Preload(string adUnitId, AdFormat adType, string mediaType, TaskCompletionSource<ApiResult> tcs, bool forceReady)
         {
@@ -115,9 +116,10 @@
                     await ImageCache.Instance.GetFromCacheAsync(new Uri(path), cachePath);
 
                     context.SubContexts.Add(uniqueKey, new AdSubContext { IsReady = true });
-                    // The first cached image or video completes tcs with success; TrySetResult
-                    // succeeds only once, so later ads and web readiness cannot change the result.
-                    tcs?.TrySetResult(new ApiResult { });
+                    // A cached image or video counts as ready at once, but tcs completes with
+                    // success only when every ad of the batch is ready; TrySetResult succeeds only
+                    // once, so a failure reported earlier cannot be overwritten.
+                    TryCompleteIfReady(context);
                 }
                 else if (mediaContent.Web != null)
                 {
@@ -163,12 +165,12 @@
                         web.CoreWebView2.Navigate(path);
 
                         // Added after Navigate starts; with forceReady the sub-context counts as
-                        // ready and tcs completes now rather than waiting for the page's ready
-                        // message.
+                        // ready without waiting for the page's ready message, and tcs completes
+                        // once the other ads of the batch are ready too.
                         context.SubContexts.Add(uniqueKey, new AdSubContext { WebView = web, Bridge = originBridge, IsReady = forceReady });
                         if (forceReady)
                         {
-                            context.Tcs?.TrySetResult(new ApiResult { });
+                            TryCompleteIfReady(context);
                         }
                     });
                 }
@@ -179,7 +181,7 @@
                     await FileCache.Instance.GetFromCacheAsync(new System.Uri(path), cachePath);
 
                     context.SubContexts.Add(uniqueKey, new AdSubContext { IsReady = true });
-                    tcs?.TrySetResult(new ApiResult { });
+                    TryCompleteIfReady(context);
                 }
             }
         }
@@ -261,6 +263,101 @@
         private static void BumpCleanupVersion(string adUnitId)
         {
             _cleanupVersions[adUnitId] = GetCleanupVersion(adUnitId) + 1;
+        }
+
+        /// <summary>
+        /// Counts the ads Preload gives a sub-context to: those with an image, a web page or a
+        /// video. Ads with none of the three are not waited for.
+        /// </summary>
+        private static int CountPreloadableAds(AdContext context)
+        {
+            if (context?.Advertisemnts == null)
+            {
+                return 0;
+            }
+            return context.Advertisemnts.Count(a => a?.Media != null && (a.Media.Image != null || a.Media.Web != null || a.Media.Video != null));
+        }
+
+        /// <summary>
+        /// True once every preloadable ad has registered its sub-context and all of them are ready;
+        /// a web ad whose view is still being created keeps the context not ready.
+        /// </summary>
+        private static bool IsContextReady(AdContext context)
+        {
+            if (context?.SubContexts == null)
+            {
+                return false;
+            }
+            if (context.SubContexts.Count < CountPreloadableAds(context))
+            {
+                return false;
+            }
+            foreach (var c in context.SubContexts.Values)
+            {
+                if (!c.IsReady)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the context's tcs with success when the whole batch is ready; two web ads, for
+        /// example, need two ready messages unless forceReady already set both.
+        /// </summary>
+        private static void TryCompleteIfReady(AdContext context)
+        {
+            if (IsContextReady(context))
+            {
+                context.Tcs?.TrySetResult(new ApiResult { });
+            }
+        }
+
+        /// <summary>
+        /// Ready path shared by slot and rewarded ads. Cleanup without closing keeps the rendered
+        /// view alive and only removes the bridge host object and navigation handler.
+        /// </summary>
+        private static void MarkSubContextReady(AdContext context, string key)
+        {
+            if (!context.SubContexts.TryGetValue(key, out var subCtx))
+            {
+                return;
+            }
+            if (subCtx.WebView != null)
+            {
+                CleanupSubContext(subCtx, false);
+            }
+            subCtx.IsReady = true;
+            TryCompleteIfReady(context);
+        }
+
+        /// <summary>
+        /// Failure path shared by slot and rewarded ads. Once RetryTimes has reached 2, the next
+        /// failure removes the whole context, closes its web views and completes tcs with the error
+        /// result; if tcs already completed, that call has no effect.
+        /// </summary>
+        private static void HandleSubContextFailure(string adUnitId, AdContext context, string key, Action removeBridge)
+        {
+            if (!context.SubContexts.TryGetValue(key, out var subCtx))
+            {
+                removeBridge();
+                return;
+            }
+            if (subCtx.RetryTimes >= 2)
+            {
+                removeBridge();
+                RemoveContext(adUnitId, context, true);
+                context.Tcs?.TrySetResult(ErrorHandler.MakeErrorResult(0xFFFFFF));
+                return;
+            }
+            var web = subCtx.WebView;
+            if (web != null)
+            {
+                // The counter rises before each reload, so every failure message uses up one retry.
+                subCtx.RetryTimes += 1;
+                web.CoreWebView2.Reload();
+            }
         }
 
         /// <summary>
@@ -455,58 +552,11 @@
                         if (o.Payload.ToLower().Contains("true"))
                         {
                             RemoveBridge();
-                            if (context.SubContexts.TryGetValue(key, out var subCtx))
-                            {
-                                if (subCtx.WebView != null)
-                                {
-                                    // Cleanup without closing keeps the rendered view alive and
-                                    // only removes the bridge host object and navigation handler.
-                                    CleanupSubContext(subCtx, false);
-                                }
-                                subCtx.IsReady = true;
-                                // Success is reported only when every sub-context is ready; two
-                                // web ads, for example, need two ready messages unless forceReady
-                                // already set both.
-                                var ready = true;
-                                foreach (var c in context.SubContexts.Values)
-                                {
-                                    if (!c.IsReady)
-                                    {
-                                        ready = false;
-                                        break;
-                                    }
-                                }
-                                if (ready)
-                                {
-                                    context.Tcs?.TrySetResult(new ApiResult { });
-                                }
-                            }                         
+                            MarkSubContextReady(context, key);
                         }
                         else
                         {
-                            if (!context.SubContexts.TryGetValue(key, out var subCtx))
-                            {
-                                RemoveBridge();
-                                return;
-                            }
-                            // Once RetryTimes has reached 2, the next failure removes the whole
-                            // context, closes its web views and completes tcs with the error
-                            // result; if tcs already completed, that call has no effect.
-                            if (subCtx.RetryTimes >= 2)
-                            {
-                                RemoveBridge();
-                                RemoveContext(adUnitId, context, true);
-                                context.Tcs?.TrySetResult(ErrorHandler.MakeErrorResult(0xFFFFFF));
-                                return;
-                            }
-                            var web = subCtx.WebView;
-                            if (web != null)
-                            {
-                                // The counter rises before each reload, so every failure message
-                                // uses up one retry.
-                                subCtx.RetryTimes += 1;
-                                web.CoreWebView2.Reload();
-                            }
+                            HandleSubContextFailure(adUnitId, context, key, RemoveBridge);
                         }
                     },
                     // Reward video
@@ -517,55 +567,14 @@
                         {
                             // Mirrors the ready path of AdSlotAction for rewarded ads.
                             case "rewardedSlotReady":
-                                {
-                                    RemoveBridge();
-                                    if (context.SubContexts.TryGetValue(key, out var subCtx))
-                                    {
-                                        if (subCtx.WebView != null)
-                                        {
-                                            CleanupSubContext(subCtx, false);
-                                        }
-                                        subCtx.IsReady = true;
-                                        var ready = true;
-                                        foreach (var c in context.SubContexts.Values)
-                                        {
-                                            if (!c.IsReady)
-                                            {
-                                                ready = false;
-                                                break;
-                                            }
-                                        }
-                                        if (ready)
-                                        {
-                                            context.Tcs?.TrySetResult(new ApiResult { });
-                                        }
-                                    }
-                                }
+                                RemoveBridge();
+                                MarkSubContextReady(context, key);
                                 break;
                             // A render-ended command follows the same retry rule as a failed slot
                             // payload: reload while RetryTimes is below 2, otherwise drop the
                             // context with the error result.
                             case "slotRenderEnded":
-                                {
-                                    if (!context.SubContexts.TryGetValue(key, out var subCtx))
-                                    {
-                                        RemoveBridge();
-                                        return;
-                                    }
-                                    if (subCtx.RetryTimes >= 2)
-                                    {
-                                        RemoveBridge();
-                                        RemoveContext(adUnitId, context, true);
-                                        context.Tcs?.TrySetResult(ErrorHandler.MakeErrorResult(0xFFFFFF));
-                                        return;
-                                    }
-                                    var web = subCtx.WebView;
-                                    if (web != null)
-                                    {
-                                        subCtx.RetryTimes += 1;
-                                        web.CoreWebView2.Reload();
-                                    }
-                                }
+                                HandleSubContextFailure(adUnitId, context, key, RemoveBridge);
                                 break;
                             // Other command types are ignored, and the bridge stays subscribed.
                             default:
